The boss HP display only shows which of three bands the boss is in (X1, X2 or X3) and how full that band's bar is, so players cannot read how much of the boss's total HP is left. Scenes should be able to turn on an overall percentage next to the band count by calling SetBossHpPercentVisility(true) on ActivityMainUIFrame, and turn it off again with false. It should follow the bar whenever HP is set or changes, and a living boss must never read 0%. Scenes that do not ask for it keep today's label.

SetBossHp turns the current and maximum HP into a ratio, picks one of three bands from it, writes X1, X2 or X3 to the count label and rescales the ratio to fill that band's bar. The rescaling is what makes the display hard to read as a whole: a half-full bar means something different in each band, and the player has to combine the label and the fill to work out the total. The overall ratio is already computed and even kept in fprecent, but nothing in the drawing shows it.

The two message handlers that push boss HP in, one for the world boss and one for the exceed-limit scene, both call SetBossHp with hp and hp_max. They have no reason to want a longer label without asking for it, and I do not know whether every layout has room for one. So I make the percentage a switch that starts off, and the label stays plain X1, X2 or X3 until a scene calls SetBossHpPercentVisility(true). The spelling follows SetBossHpVisility, which sits right beside it.

The drawing happens in two places today. SetBossHp has its own copy of the bands, and UpdateBossHp works out the same kind of ratio from cur and maxHp, opens with the same 0.3334f check and finishes with the same green and orange fill. If I put the percentage into only one of them, it would vanish or go stale as soon as the other one drew. Putting it into both would mean a third thing to keep aligned across two copies.

The simpler route is to let SetBossHp store maxHp and curHp and then call UpdateBossHp with init set to false. With init false, the tween fields are not touched, so this is purely a redraw, and the ratio is the same because curHp has just been assigned from cur and maxHp from max. The public signatures of both methods stay as they are. The comment on the hp1 constant mentions band checks in both methods, so it has to name only UpdateBossHp afterwards.

The percentage has to come from the ratio before rescaling, because num is overwritten inside the matching band. fprecent is the natural place to keep it, and UpdateBossHp now fills it right after the division, so it follows every draw and not only the ones that come through SetBossHp. The suffix goes on after the bands have run. Each matching band assigns the count text afresh, so appending to it cannot pile up over repeated frames.

Take SetBossHp(500, 1000). Under the present lines the ratio is 0.5, the label reads X2, the orange bar fills to 0.5 and the red bar is full. Under the new lines the bars and label are the same with the switch off, and with it on the label reads "X2 50%". With 900 of 1000 the green bar still fills to about 0.7 with orange full, and the label becomes "X3 90%" in place of X3.

For rounding I use Mathf.CeilToInt. Truncating would show 0% for a boss with 1 HP out of 1000, which reads as dead while the fight is still going; rounding up gives "X1 1%". The cost is that a boss that has lost only a sliver still reads 100%, which I find the less misleading of the two. Zero HP gives 0%, and a negative value is clamped so that it also gives 0% and never a negative figure.

Some ratios match no band: anything above 1, and the infinite or NaN result when the maximum is 0. In those cases the label keeps its old text, so appending to it would add a second percentage to whatever is already there. The check that fprecent is at most 1 covers exactly the values some band accepts, and NaN fails it too. That also makes it safe to flip the switch before any HP has arrived, since zero over zero draws nothing.

Flipping the switch should take effect at once and not wait for the next hit, so the setter redraws. Redrawing from curHp alone would make the bar jump to its final value for a moment if a tween is running. I therefore redraw from the lerp between curHp and lastHp at the current fhptime; once that time has run out, Mathf.Lerp clamps and the result is curHp itself. Turning the switch off takes the same path, and the band simply writes its plain label again.

A test should pin the plain X2 label for 500 of 1000 with no call to the switch, then "X2 50%" after turning it on and X2 again after turning it off. It should also cover 1 of 1000 giving 1%, 0 giving 0%, two draws in a row leaving a single suffix, and a value above the maximum leaving the previous label alone. Finally, comparing the bar fills from SetBossHp in all three bands guards the shared drawing path.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// One-third and two-thirds of the boss HP ratio; the same values appear as literals in the
-		/// band checks of SetBossHp and UpdateBossHp.
+		/// band checks of UpdateBossHp.
 		/// </summary>
 		private const float hp1 = 0.3334f;
 
@@ -45,6 +45,11 @@
 		private float lastHp;
 
 		private float curHp;
+
+		/// <summary>
+		/// When true, UpdateBossHp adds the overall HP percentage after the X1, X2 or X3 label.
+		/// </summary>
+		private bool isShowHpPercent;
 
 		private bool isStopSound;
 
@@ -374,6 +379,16 @@
 			ActivityMainUI.instance.BossHp.gameObject.SetActive(bShow);
 		}
 
+		/// <summary>
+		/// Shows or hides the overall HP percentage beside the band count; it is hidden by default.
+		/// </summary>
+		public void SetBossHpPercentVisility(bool bShow)
+		{
+			isShowHpPercent = bShow;
+			// Redraw at the HP the tween currently displays, so the bar does not jump.
+			UpdateBossHp((long)Mathf.Lerp(curHp, lastHp, fhptime), false);
+		}
+
 		public void AddBossItem(long itemid, string desc1, string desc2)
 		{
 			ActivityMainUI.instance.AddMainActivityItem(itemid, desc1, desc2);
@@ -459,10 +474,25 @@
 		{
 			maxHp = max;
 			curHp = cur;
-			float num = (float)curHp * 1f / (float)maxHp;
+			UpdateBossHp(cur, false);
+		}
+
+		/// <summary>
+		/// With init it starts a new tween from the previous curHp toward cur; the bars are drawn
+		/// from cur divided by the maxHp stored by SetBossHp.
+		/// </summary>
+		public void UpdateBossHp(long cur, bool init = true)
+		{
+			if (init)
+			{
+				fhptime = 1f;
+				lastHp = curHp;
+				curHp = cur;
+			}
+			float num = (float)cur * 1f / (float)maxHp;
 			fprecent = num;
 			// Zero or negative HP falls into the first band; a ratio above 1, or an infinite or
-			// NaN ratio when max is 0, matches no branch and leaves the bars unchanged.
+			// NaN ratio when maxHp is 0, matches no branch and leaves the bars and label unchanged.
 			if (num <= 0.3334f)
 			{
 				num *= 3f;
@@ -495,52 +525,11 @@
 				ActivityMainUI.instance.BossHp.greenbar.fillAmount = num;
 				ActivityMainUI.instance.BossHp.orangebar.fillAmount = 1f;
 			}
-		}
-
-		/// <summary>
-		/// With init it starts a new tween from the previous curHp toward cur; the bars are drawn
-		/// from cur divided by the maxHp stored by SetBossHp.
-		/// </summary>
-		public void UpdateBossHp(long cur, bool init = true)
-		{
-			if (init)
-			{
-				fhptime = 1f;
-				lastHp = curHp;
-				curHp = cur;
-			}
-			float num = (float)cur * 1f / (float)maxHp;
-			if (num <= 0.3334f)
-			{
-				num *= 3f;
-				ActivityMainUI.instance.BossHp.count.text = "X1";
-				ActivityMainUI.instance.BossHp.yellowbar.gameObject.SetActive(false);
-				ActivityMainUI.instance.BossHp.redbar.gameObject.SetActive(true);
-				ActivityMainUI.instance.BossHp.orangebar.gameObject.SetActive(false);
-				ActivityMainUI.instance.BossHp.greenbar.gameObject.SetActive(false);
-				ActivityMainUI.instance.BossHp.redbar.fillAmount = num;
-			}
-			else if (num > 0.3334f && num <= 0.6667f)
-			{
-				num = num * 3f - 1f;
-				ActivityMainUI.instance.BossHp.count.text = "X2";
-				ActivityMainUI.instance.BossHp.yellowbar.gameObject.SetActive(false);
-				ActivityMainUI.instance.BossHp.redbar.gameObject.SetActive(true);
-				ActivityMainUI.instance.BossHp.orangebar.gameObject.SetActive(true);
-				ActivityMainUI.instance.BossHp.greenbar.gameObject.SetActive(false);
-				ActivityMainUI.instance.BossHp.orangebar.fillAmount = num;
-				ActivityMainUI.instance.BossHp.redbar.fillAmount = 1f;
-			}
-			else if (num > 0.6667f && num <= 1f)
-			{
-				num = num * 3f - 2f;
-				ActivityMainUI.instance.BossHp.count.text = "X3";
-				ActivityMainUI.instance.BossHp.yellowbar.gameObject.SetActive(false);
-				ActivityMainUI.instance.BossHp.redbar.gameObject.SetActive(false);
-				ActivityMainUI.instance.BossHp.orangebar.gameObject.SetActive(true);
-				ActivityMainUI.instance.BossHp.greenbar.gameObject.SetActive(true);
-				ActivityMainUI.instance.BossHp.greenbar.fillAmount = num;
-				ActivityMainUI.instance.BossHp.orangebar.fillAmount = 1f;
+			// Only a ratio that matched a band has a freshly written label to extend; rounding up
+			// keeps a living boss from showing 0%.
+			if (isShowHpPercent && fprecent <= 1f)
+			{
+				ActivityMainUI.instance.BossHp.count.text += " " + Mathf.CeilToInt(Mathf.Clamp01(fprecent) * 100f).ToString() + "%";
 			}
 		}
 
